The land build cache ignores the building type once a land has an entry. If a land is first asked for as empty and later holds a barracks, the caller still gets the object made for the empty land unless someone remembered to destroy it first. The player would then get the wrong behaviour for that land.

Asking for a land's build should always give an object suited to the building type passed in. The outdated object should be cleaned up properly when it is replaced. Lands whose existing object still suits the type must keep that same object.

CreateLandBuild looks at bType only when the current castle has no entry for the land id. Once an entry exists, the ContainsKey check skips the whole switch and the method returns whatever is stored. The comment above that check admits it: a later call with btype_barracks still returns the LandBuildCommon created earlier. The parameter therefore looks as if it decides the result, but after the first call it has no effect.

That matters because the type of a land is not fixed. SelectLand asks for a land with landInfo.Build.BuildType in one place and with btype_none in another, so the same land id can plausibly arrive first as empty and later as a real building. SelectLand also calls DestroyLandBuild, probably to cover some of these transitions, but correctness then depends on every caller destroying at the right moment. The factory has the type in hand and is the better place to notice that the stored object no longer fits.

Take land 7 in a castle with no entry for it. A call with btype_none stores a LandBuildUnLockLand. Under the present lines, a second call with btype_barracks finds key 7, skips creation and returns that same LandBuildUnLockLand. Under the new lines, the second call compares the stored object's class with LandBuildTroop, sees that they differ, disposes and removes the old entry, and then falls into the existing creation path, which stores and returns a LandBuildTroop.

The question is what counts as a mismatch. The obvious option is to remember the BuildingType each object was made for and compare it on each call. That needs either a second dictionary kept in step with Dic or a wrapper around every stored object, with each assignment in the switch rewritten to match. It also replaces more than necessary: two types that both fall to the default case would swap one LandBuildCommon for another, although the constructor receives only the land id either way.

I prefer to compare the class of the stored object with the class the type calls for. The object already carries that information, so no extra state can drift from the cache. Any pair of types served by the same class keeps its object, which is exactly what callers get now. Suppose land 9 goes from one unlisted type to another: the present lines return the first LandBuildCommon, and the new lines return that same instance as well.

The comparison has to be on the exact class. An `is` test would be shorter, but if any of the specialised classes derives from LandBuildCommon, an `is LandBuildCommon` check would accept it and the stale object would survive. Comparing GetType with the result of typeof avoids depending on the inheritance between these classes, and it is reliable here because the switch always instantiates the concrete class directly.

The cost is a second mapping from building type to class beside the switch that constructs the objects. If someone adds a case to one and forgets the other, the comparison fails on every call for that type and the object is thrown away and rebuilt each time. Folding both into a table of constructors would remove the duplication, but it would mean rewriting the whole switch for a problem that lies only in the lookup. I keep the switch and state the pairing rule both at its default case and on the mapping itself, so that whoever touches one is sent to the other.

For the replacement I call DestroyLandBuild instead of removing the entry by hand. It works on the current castle, as CreateLandBuild does, and it disposes the object before removing it, so a replaced object gets the same cleanup as an explicitly destroyed one. Simply overwriting the dictionary slot would leave the old object undisposed, along with anything its cleanup is meant to release.

That order has one consequence. While OnDispose runs, the cache still holds the outgoing object. If such cleanup asked the factory for the same land with a type of another class, the new check would find the stale entry again and dispose it a second time, from inside its own disposal. I consider this unlikely, but it still has to be checked in the OnDispose implementations, and the comment beside the Dispose call should say so.

Callers will notice one difference: a reference kept from an earlier call may now have been disposed by a later CreateLandBuild with a type of a different class. Previously only DestroyLandBuild could do that here. Whoever stores the returned object for longer than a single use should ask for it again, and it is worth checking whether SelectLand keeps one. A caller that already destroys the entry before each change of type sees no difference, because the check finds nothing stored.

A test should first pin the transition: create with btype_none, then with btype_barracks, and expect a LandBuildTroop, a disposed first object and the same new instance on a third call. It should also confirm that two unlisted types share one instance. The most useful guard loops over every BuildingType value, calls CreateLandBuild twice for a fresh land id and requires the same object both times, since that fails as soon as the switch and the class mapping disagree.

@@ -1,8 +1,8 @@
 /*
  * Caches one ILandBuild per land id per castle, keyed first by DataMgr.CCastleGuid and then by
- * land id. CreateLandBuild returns the cached object when one exists and otherwise creates one by
- * building type. DestroyLandBuild disposes and removes an entry, but only within the current
- * castle.
+ * land id. CreateLandBuild returns the cached object while its class still suits the building type
+ * asked for. Otherwise it creates one by building type, after disposing any object that no longer
+ * fits. DestroyLandBuild disposes and removes an entry, but only within the current castle.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
     /// changes.
     /// </summary>
     static readonly Dictionary<int, Dictionary<int, ILandBuild>> Dic = new Dictionary<int, Dictionary<int, ILandBuild>>();
+
+    /// <summary>
+    /// Returns the object for a land of the current castle, always of the class that belongs to
+    /// bType. A call with a type of another class disposes the object returned earlier, so callers
+    /// should not hold on to it across a change of building.
+    /// </summary>
     public static ILandBuild CreateLandBuild(int landid, BuildingType bType)
     {
         var curCastleGuid = DataMgr.CCastleGuid;
@@ -22,8 +28,15 @@
             Dic[curCastleGuid] = new Dictionary<int, ILandBuild>();
         }
 
-        // bType is consulted only on first creation. For example, a later call for the same land
-        // with btype_barracks still returns the LandBuildCommon created earlier.
+        // The building on a land can change after its object was cached. For example, a land first
+        // seen with btype_none and now with btype_barracks must give up its LandBuildUnLockLand
+        // so that a LandBuildTroop is created below.
+        ILandBuild cached;
+        if (Dic[curCastleGuid].TryGetValue(landid, out cached) && !IsBuiltFor(cached, bType))
+        {
+            DestroyLandBuild(landid);
+        }
+
         if (!Dic[curCastleGuid].ContainsKey(landid))
         {
             switch(bType)
@@ -68,7 +81,8 @@
                         Dic[curCastleGuid][landid] = new LandBuildCore(landid);
                     }
                     break;
-                // Any building type not listed above gets LandBuildCommon.
+                // Any building type not listed above gets LandBuildCommon. A case added here
+                // needs the matching case in GetLandBuildClass.
                 default:
                     {
                         Dic[curCastleGuid][landid] = new LandBuildCommon(landid);
@@ -78,6 +92,44 @@
         }
 
         return Dic[curCastleGuid][landid];
+    }
+
+    /// <summary>
+    /// Compares exact classes, so an object of a derived class does not pass for its base class.
+    /// Building types that share a class also share the cached object.
+    /// </summary>
+    static bool IsBuiltFor(ILandBuild build, BuildingType bType)
+    {
+        return build.GetType() == GetLandBuildClass(bType);
+    }
+
+    /// <summary>
+    /// The class CreateLandBuild instantiates for a building type. The pairs must be the same as
+    /// in its switch, otherwise every call for the differing type replaces the cached object.
+    /// </summary>
+    static System.Type GetLandBuildClass(BuildingType bType)
+    {
+        switch(bType)
+        {
+            case BuildingType.btype_institute:
+                return typeof(LandBuildTechnology);
+            case BuildingType.btype_barracks:
+                return typeof(LandBuildTroop);
+            case BuildingType.btype_armory:
+                return typeof(LandBuildTrap);
+            case BuildingType.btype_none:
+                return typeof(LandBuildUnLockLand);
+            case BuildingType.btype_hospital:
+                return typeof(LandBuildRecoverTroop);
+            case BuildingType.btype_wall:
+                return typeof(LandBuildRecoverTrap);
+            case BuildingType.btype_sign:
+                return typeof(LandBuildSign);
+            case BuildingType.btype_core:
+                return typeof(LandBuildCore);
+            default:
+                return typeof(LandBuildCommon);
+        }
     }
 
     public static void DestroyLandBuild(int landid)
@@ -92,7 +144,8 @@
 
         if(Dic[curCastleGuid].ContainsKey(landid)){
             // The entry is disposed before it is removed, so its OnDispose cleanup runs while the
-            // cache still holds it.
+            // cache still holds it. That cleanup must not call CreateLandBuild for the same land
+            // with a type of another class, which would dispose this entry a second time.
             Dic[curCastleGuid][landid].Dispose();
             Dic[curCastleGuid].Remove(landid);
         }
